When the change details page shows the wrong thing, nothing tells us why. A missing ChangeId and one that does not parse look identical, the breadcrumb just stays empty, and neither the active tab nor the browser compatibility meta section reveals which condition decided it. With ASP.NET page tracing on, we want the page trace to show which id the page works with, why there is none, and how tab, breadcrumb and meta section were decided. A bad id should be reported once per request, without repeating its raw text. Page behaviour must stay the same, with tracing on or off.

The page makes a handful of small decisions, and all of them are silent. ChangeID falls back to Guid.Empty whenever ConvertHelper.ParseGuid cannot produce an id. GetBreadCrumpNavigationItems then skips its only entry, TabulatorId picks between three sources in a single expression, and GetBrowserCompatibilityMetaSection returns either a meta section or null. Someone looking at a page with no breadcrumb sees only the end result and has to work backwards to the cause.

The most awkward point is the id itself. A link without ChangeId and a link with a truncated guid both end as Guid.Empty, yet they point to different mistakes: one is a link built without the parameter, the other a value damaged on the way. The getter is the only place where the raw text and the parse result meet, so the distinction has to be made there.

For the channel I use the page's own Trace, the TraceContext that System.Web gives every page. BasePage is probably an ordinary Page descendant, since this class already relies on Request and OnInit, so Trace should be available without a new import. A separate logging library would be a new dependency, and I have no sign of one being used here. Page tracing also fits the questions being asked, because they concern one request and the order of events within it. It is switched on by configuration or page directive, and while it is off nobody gets extra output.

The getter needs some care because it parses again on every access while the value is empty. A warning placed there naively would appear for each read: OnInit alone reads ChangeID once per child control, and the breadcrumb reads it again. A private flag on the page instance limits the warning to one per request. I set the flag only when tracing is actually enabled, so a read that happens while tracing is off does not use up the single warning. The parsing itself stays as it is, including the repeated attempts, so the comment on the field remains true.

Take a request with ChangeId=abc. Today ChangeID is Guid.Empty, assuming ParseGuid returns its fallback for such text, both controls receive the empty id and the breadcrumb list is empty, with no explanation. Afterwards the same values come out, and the trace carries one warning that ChangeId has a value of 3 characters that gives no usable id, followed by the handover in OnInit and, when the breadcrumb is built, a line saying it has no entry. With no ChangeId at all, the warning says instead that it is missing or empty. An all-zero guid parses but equals Guid.Empty, so it lands in the first group, which is why the wording says "no usable id" and not "cannot be parsed".

I report only the length of a bad value. The text comes from the request, and the ASP.NET trace has its own query string section for anyone who needs the exact characters. The length is enough to spot a cut-off guid at a glance.

TabulatorId needs restructuring, because a nested conditional leaves no room to say which branch won. I read base.TabulatorId into a local, return it if it is not empty, and otherwise ask ChangeControl.IsDeciderView and choose between the same two constants. The precedence is unchanged, and IsDeciderView is still consulted only when the base gives nothing. The base property is now read once instead of twice when it has a value, which should make no difference for a getter. I trace every read of the tab on purpose: the decider view could plausibly change as the change control loads, and two entries with different answers would be exactly the clue one needs.

The informational entries go through one small helper that checks Trace.IsEnabled before formatting, so a normal request does no string building for them. The meta section method keeps the clipboard answer in a local so that it can be both traced and used; it still calls the browser helper once and still returns null when the answer is false.

A test should pin down the results first: the same tab for a base value, a decider view and a plain view, and an empty breadcrumb list for an empty id, each with tracing on and off. Beyond that, it is worth checking that several reads of ChangeID on a bad value leave exactly one warning, that the missing and unusable cases differ in wording, and that the raw value does not appear in the message.

@@ -27,6 +27,15 @@
         /// stays empty, so a missing or unparsable ChangeId keeps returning Guid.Empty.
         /// </summary>
         private Guid _changeId = Guid.Empty;
+
+        private const string TraceCategory = "ChangeDetails";
+
+        /// <summary>
+        /// Set once a missing or unusable ChangeId has been traced. The getter parses again on every
+        /// access while the id is empty and would otherwise repeat the warning.
+        /// </summary>
+        private bool _changeIdWarningTraced;
+
         public Guid ChangeID
         {
             get
@@ -34,6 +43,10 @@
                 if (_changeId == Guid.Empty)
                 {
                     _changeId = ConvertHelper.ParseGuid(Request.QueryString["ChangeId"], Guid.Empty);
+                    if (_changeId == Guid.Empty)
+                    {
+                        TraceUnusableChangeId();
+                    }
                 }
                 return _changeId;
             }
@@ -50,7 +63,17 @@
                 // A non-empty tab from the base page wins. Otherwise the change control's decider
                 // view selects the change-approvals tab, and any other view selects the support
                 // changes tab.
-                return base.TabulatorId != Guid.Empty ? base.TabulatorId : (ChangeControl.IsDeciderView ? Constants.TabulatorId_Decide_ChangeApprovals : Constants.TabulatorId_Support_Changes);
+                Guid baseTabulatorId = base.TabulatorId;
+                if (baseTabulatorId != Guid.Empty)
+                {
+                    WriteChangeTrace("Tab {0} comes from the base page.", baseTabulatorId);
+                    return baseTabulatorId;
+                }
+
+                bool isDeciderView = ChangeControl.IsDeciderView;
+                Guid tabulatorId = isDeciderView ? Constants.TabulatorId_Decide_ChangeApprovals : Constants.TabulatorId_Support_Changes;
+                WriteChangeTrace("Tab {0} comes from the change control, decider view: {1}.", tabulatorId, isDeciderView);
+                return tabulatorId;
             }
         }
 
@@ -59,6 +82,7 @@
             // Both child controls receive the same id here, before the page's Load stage.
             ChangeControl.ChangeID = ChangeID;
             ChangeProgressControl.ChangeId = ChangeID;
+            WriteChangeTrace("Change id {0} handed to the change and progress controls.", ChangeID);
             base.OnInit(e);
         }
 
@@ -70,6 +94,10 @@
             {
                 breadCrumpItems.Add(new NavigationItem(Request.Url.ToString(), SupportHelper.GetChangeDisplayString(ChangeID)));
             }
+            else
+            {
+                WriteChangeTrace("Breadcrumb has no entry because there is no usable change id.");
+            }
             return breadCrumpItems;
         }
 
@@ -77,7 +105,33 @@
         {
             // Returns null, meaning no meta section, when the helper reports that the browser
             // cannot paste from the clipboard.
-            return BrowserHelper.BrowserSupportsPasteFromClipboard(HttpContext.Current.Request) ? SupportHelper.GetMetaSectionIeEdge() : null;
+            bool supportsPaste = BrowserHelper.BrowserSupportsPasteFromClipboard(HttpContext.Current.Request);
+            WriteChangeTrace("Browser supports paste from clipboard: {0}, meta section {1}.", supportsPaste, supportsPaste ? "used" : "left out");
+            return supportsPaste ? SupportHelper.GetMetaSectionIeEdge() : null;
+        }
+
+        private void TraceUnusableChangeId()
+        {
+            if (_changeIdWarningTraced || !Trace.IsEnabled)
+            {
+                return;
+            }
+            _changeIdWarningTraced = true;
+
+            // Only the length is reported, the raw text comes from the request.
+            string rawValue = Request.QueryString["ChangeId"];
+            Trace.Warn(TraceCategory, string.IsNullOrEmpty(rawValue)
+                ? "ChangeId is missing from the query string or empty."
+                : string.Format("ChangeId has a value of {0} characters that gives no usable id.", rawValue.Length));
+        }
+
+        private void WriteChangeTrace(string format, params object[] args)
+        {
+            // Skips the formatting while page tracing is off.
+            if (Trace.IsEnabled)
+            {
+                Trace.Write(TraceCategory, string.Format(format, args));
+            }
         }
     }
 }
